In the unit repair rows, the health bar looks the same whether a unit is nearly dead or barely scratched, so players must read each percentage to see what needs repair first. The bar should show at a glance whether a unit is healthy, damaged or critical, and follow health as it changes. Designers should control colours and limits, and prefabs not set up for this must look as they do today.

UpdateHealth currently does three things: it sets the slider's maximum, sets its value, and writes the percentage to HealthPercentage. Nothing there reacts to how bad the damage is. A unit with 12 of 120 health shows 10 and one with 108 of 120 shows 90, and the only differences are the length of the fill and the number. In a list whose purpose is choosing what to repair, that is a weak signal.

I want the colour decided inside UpdateHealth, because that is where the percentage is already calculated. The army management dialog calls UpdateHealth on a row directly as well as going through Init, so a colour chosen anywhere else could go stale while health changes. The method keeps its signature, and the slider and percentage receive the same values as before. Holding the percentage in a local simply means the number on screen and the colour rest on one calculation.

The fill graphic becomes an optional Inspector reference, next to the slider and percentage fields. I could instead reach it through the slider's own fill rect, but then every existing prefab would be recoloured without anyone choosing it, over whatever the artists set. With an explicit reference, an unassigned field means the colour step returns immediately and the row looks as it does now. The limits and the three colours are serialized too, since they are design decisions; 25 and 60 per cent are only starting values. Typing the reference as Graphic lets the fill be any UI graphic with a colour, not just an Image.

Both limits are inclusive. With the defaults, 30 of 120 is exactly 25 and becomes critical, 31 of 120 is about 25.8 and becomes damaged, 72 of 120 is 60 and still damaged, and 73 of 120 is healthy. Today all four leave the fill's colour alone. Rows come from a pool, so a reused row must not keep the previous unit's red; assigning a colour in every band, including the healthy one, takes care of that. The critical check comes first, so if someone sets the critical limit above the damaged one, the damaged band just disappears. A maximum of zero already gives a percentage that is not a usable number; both comparisons are then false and the fill gets the healthy colour, while the displayed value is no better or worse than before.

A test should pin the colour at each limit and just above it, and check that one row updated from 12 of 120 to 120 of 120 goes from the critical colour to the healthy one. It should also call UpdateHealth with no fill assigned and confirm that the slider and percentage are still set and nothing throws. The prefab still needs its fill assigned before players see any difference, and that is a separate asset change.

@@ -35,6 +35,15 @@
 
 		[SerializeField] protected Slider HealthBar;
 		[SerializeField] protected NumberLocalizer HealthPercentage;
+
+		// Optional: without a fill graphic the health bar keeps the colour set in the prefab.
+		[SerializeField] protected Graphic HealthBarFill;
+		[SerializeField] protected Color HealthyColor = Color.green;
+		[SerializeField] protected Color DamagedColor = Color.yellow;
+		[SerializeField] protected Color CriticalColor = Color.red;
+
+		[SerializeField] [Range(0f, 100f)] protected float DamagedHealthLimit = 60f;
+		[SerializeField] [Range(0f, 100f)] protected float CriticalHealthLimit = 25f;
 
 		[SerializeField] protected GameObject Cost;
 		[SerializeField] protected Text SteelValue;
@@ -163,11 +172,33 @@
 
 		/// <summary>
 		/// The percentage uses float division, for example 30 of 120 health gives 3000 / 120 = 25.
+		/// It also decides the colour of the health bar.
 		/// </summary>
 		public void UpdateHealth(long healthPoints, long maxHealthPoints) {
+			float percentage = healthPoints * 100f / maxHealthPoints;
+
 			HealthBar.maxValue = maxHealthPoints;
 			HealthBar.value = healthPoints;
-			HealthPercentage.Value = healthPoints * 100f / maxHealthPoints;
+			HealthPercentage.Value = percentage;
+			UpdateHealthColor(percentage);
+		}
+
+		/// <summary>
+		/// Both limits are inclusive. Every band assigns a colour, so a reused row does not keep
+		/// the colour of the unit it showed before.
+		/// </summary>
+		private void UpdateHealthColor(float percentage) {
+			if (HealthBarFill == null) {
+				return;
+			}
+
+			if (percentage <= CriticalHealthLimit) {
+				HealthBarFill.color = CriticalColor;
+			} else if (percentage <= DamagedHealthLimit) {
+				HealthBarFill.color = DamagedColor;
+			} else {
+				HealthBarFill.color = HealthyColor;
+			}
 		}
 
 		public void UpdateHasEnoughResourcesForInstantFinish(bool hasEnoughResources) {
